The SOS popup freezes its state when it opens. If the player lacks coins, taps the rescue button, buys coins in the shop and comes back, the popup still shows the old balance. Nothing signals that the price is out of reach. If no rewarded video is loaded at that moment, the video option stays dimmed even when one loads a second later. A video that is skipped or fails also leaves the option disabled for good. The popup should follow the live balance and video availability while it is open. It should mark an unaffordable price, and it should allow another try after an unfinished video.

Today `Start` fills the labels and calls `Refresh` once. `Refresh` writes `sosPrice` and `GameStatus.TotalCoins` into the two text fields with the "N0" format. Start then checks `Advertisements.Instance.IsRewardVideoAvailable()` a single time. If no video is ready, it disables `videoRewardButton` and drops the alpha of `videoRewardImage` and `videoRewardText` to 0.5. The comment there says the button stays disabled for this popup instance, and nothing ever changes that. The video click handler does the same dimming before it calls `ShowRewardedVideo`. `VideoRewardWasSeen` rescues the boat only when `complete` is true. An unfinished video therefore leaves the button dead as well.

The pay path shows the weakness most clearly. When `sosPrice <= GameStatus.TotalCoins` is false, the handler sets `CoinsShopPopup.shopType` and loads the shop, and this popup stays open underneath. Take a balance of 30000. The popup reads "50,000" as the price and "30,000" as the balance. The player buys coins and now holds 70000. The popup still says "30,000", because `Refresh` never runs again. Tapping the rescue button works, since the check reads `GameStatus.TotalCoins` live. The display just contradicts it. The price text also looks the same whether or not the player can afford it.

I want the popup to keep itself current while it exists. There are two things to follow: the coin balance, with the price colour that depends on it, and whether the video option should be usable. The shop is loaded through `AssetsLoader.Load` without any callback, and the advertisement layer gives no availability event that this popup uses. Polling is therefore the honest option. I poll with a coroutine that waits a short real-time interval and then re-runs `Refresh` plus a new video-state check. I use `WaitForSecondsRealtime` rather than `InvokeRepeating` or `WaitForSeconds`. A popup like this is probably shown over a paused game, and a scaled-time timer would never fire if the time scale is zero. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change. A coroutine also ends by itself when the popup object is destroyed or deactivated, which is presumably what `ClosePopup` leads to. I therefore do not add any cancel calls to the close paths. If a closing animation keeps the object alive briefly, a few extra refreshes do no harm.

I do not override `Update`. Whether `GenericPopup` declares its own `Update` still has to be checked. A second Unity message method on the subclass could silently replace the base one, and a coroutine avoids that question entirely. I also create a new `WaitForSecondsRealtime` each iteration instead of reusing one. Reusing the instance is not reliable across Unity versions.

For the price colour, `Refresh` gains one line. The price text takes `Color.red` while `sosPrice <= GameStatus.TotalCoins` is false, and otherwise takes the colour it had when the popup started. That original colour must be captured in `Start` before the first `Refresh`, or the first call would give an affordable price an empty colour. I capture it right after `base.Start()`. In the example, the price shows red at 30000. Once the balance reaches 70000, the next tick shows "70,000" and the price in its normal colour. At exactly 50000 the price is affordable, which matches the `<=` the pay path already uses.

The video dimming currently appears twice, in `Start` and in the click handler, and only ever in one direction. I fold it into one method that decides whether the option should be usable. The option is usable only when no video request is pending, no video has completed yet, and `IsRewardVideoAvailable()` is true. The method applies `interactable` and the alphas. Dimming still uses 0.5. Restoring uses the image and text alphas read in `Start`, rather than assuming 1, so a prefab with a non-opaque label keeps its look. The method also remembers what it last applied and returns early when nothing changed. That keeps the half-second poll from rebuilding colours constantly. The remembered state starts true, because today's code assumes the button is usable until told otherwise. As a result, opening the popup with a video available touches nothing, exactly as now. Opening it without a video dims the option with the same 0.5 alpha as now.

A pending flag is needed so that the poll cannot re-enable the button while a video is playing. The click handler sets it and then calls the shared method, which disables the option. `VideoRewardWasSeen` clears the flag on any callback. The existing `complete &! videoRewardWasSeen` guard stays exactly as it is, so a completed video still rescues once, closes the popup and hides the banner, with no interstitial. When the callback does not rescue, the method re-evaluates the option right away. After a skipped or failed video the button comes back as soon as the ad layer reports another video. After a duplicate callback following a completed one, it stays off, because `videoRewardWasSeen` is part of the condition.

Two comments become false and must change. The one in `Start` about the button staying disabled for the popup instance goes away with the block it describes. The one in the click handler, which says only one video can be requested per popup even if it is not finished, is rewritten to describe the retry. The header comment no longer fits either, because `Start` does more than dim once. I also extend the comment in the insufficient-coins branch to say the balance catches up by itself after a purchase.

There are a few edge cases. `videoRewardWasSeen` is set before `ClosePopup`, so even if the loop ticks during closing the option stays disabled. The pay path deducts coins before closing, so a tick at that moment could show the reduced balance and a red price. That is accurate, and the popup is going away anyway. If `GameStatus.TotalCoins` drops for some other reason while the popup is open, the price turns red again, which is the point. The `Text` setter in Unity UI ignores identical strings, so re-assigning the same balance each tick costs little.

Some alternatives suggest themselves and I reject them. One is to refresh only when the popup regains focus. There is no such hook in this class, and it would not cover a video that loads while the player stares at the popup. Another is to refresh from the shop popup. That would make `CoinsShopPopup` know about this class and would still miss the video case.

Nothing outside the class changes. `HarborInterface` compares popup names with `PopupNames.SOSPopup`, and `InGameInterface` loads the popup the same way it does now. No public member is added or renamed, and the button names in `PerformClickActionsPopup` stay the same.

A test should pin down several behaviours. Opening with 30000 coins shows a red price, and after the balance is set to 70000 and one interval passes, it shows "70,000" in the original colour. Opening with no video available dims the option, and a later availability enables it. Clicking the video disables the option until the callback arrives. A false callback re-enables the option when a video is available and does not call `SOSBoat`. Two true callbacks rescue exactly once.

@@ -1,10 +1,13 @@
 /*
  * Offers a rescue of the player's boat, paid either with a fixed coin price or by watching a
- * rewarded video. Start fills the labels and dims the video option when no rewarded video is
- * available. PerformClickActionsPopup then handles the close, pay and video buttons. Both rescue
+ * rewarded video. Start fills the labels; while the popup is open the coin balance, the price
+ * colour and the video option follow the current state, so coins bought in the shop and videos
+ * that load late show up without reopening the popup. PerformClickActionsPopup then handles the
+ * close, pay and video buttons. Both rescue
  * paths end the same way: LevelManager.Instance.SOSBoat() runs, LevelManager.Instance.SOS is set
  * to true, the popup closes and the banner is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,22 +34,29 @@
     /// again.
     /// </summary>
     private bool videoRewardWasSeen;
+    /// <summary>
+    /// True from a video request until its callback, so the video option stays disabled meanwhile.
+    /// </summary>
+    private bool videoRequestPending;
+    // Whether the video option is shown as usable; the button starts usable as built.
+    private bool videoRewardEnabled = true;
+    // Read in Start and restored when the price is affordable or the video option usable again.
+    private Color priceColor;
+    private float videoRewardImageAlpha;
+    private float videoRewardTextAlpha;
+    // Real-time seconds between two checks of the balance and of the video availability.
+    private const float stateRefreshInterval = 0.5f;
 
     public override void Start()
     {
         base.Start();
+        priceColor = priceToRescueText.color;
+        videoRewardImageAlpha = videoRewardImage.color.a;
+        videoRewardTextAlpha = videoRewardText.color.a;
         UpdateTexts();
         Refresh();
-        if(!Advertisements.Instance.IsRewardVideoAvailable())
-        {
-            // A half-transparent image and label mark the video option as unavailable, and the
-            // button stays disabled for this popup instance.
-            videoRewardButton.interactable = false;
-            videoRewardImage.color = new Color(videoRewardImage.color.r, videoRewardImage.color.g, 
-                                               videoRewardImage.color.b, 0.5f);
-            videoRewardText.color = new Color(videoRewardText.color.r, videoRewardText.color.g, 
-                                              videoRewardText.color.b, 0.5f);
-        }
+        RefreshVideoReward();
+        StartCoroutine(RefreshStateLoop());
     }
 
     void UpdateTexts()
@@ -63,6 +73,42 @@
     {
         priceToRescueText.text = sosPrice.ToString("N0");
         totalMoneyText.text = GameStatus.TotalCoins.ToString("N0");
+        // The price turns red while the balance does not cover it.
+        priceToRescueText.color = sosPrice <= GameStatus.TotalCoins ? priceColor : Color.red;
+    }
+
+    /// <summary>
+    /// The video option is usable only while no video is pending, none was completed yet and a
+    /// rewarded video is available. A half-transparent image and label mark it as unavailable.
+    /// </summary>
+    void RefreshVideoReward()
+    {
+        bool available = !videoRequestPending && !videoRewardWasSeen &&
+                         Advertisements.Instance.IsRewardVideoAvailable();
+        if(available == videoRewardEnabled)
+            return;
+        videoRewardEnabled = available;
+        videoRewardButton.interactable = available;
+        float imageAlpha = available ? videoRewardImageAlpha : 0.5f;
+        float textAlpha = available ? videoRewardTextAlpha : 0.5f;
+        videoRewardImage.color = new Color(videoRewardImage.color.r, videoRewardImage.color.g,
+                                           videoRewardImage.color.b, imageAlpha);
+        videoRewardText.color = new Color(videoRewardText.color.r, videoRewardText.color.g,
+                                          videoRewardText.color.b, textAlpha);
+    }
+
+    /// <summary>
+    /// Keeps the balance, the price colour and the video option current in real time, so the
+    /// checks do not depend on the time scale. The loop ends with the popup object.
+    /// </summary>
+    IEnumerator RefreshStateLoop()
+    {
+        while(true)
+        {
+            yield return new WaitForSecondsRealtime(stateRefreshInterval);
+            Refresh();
+            RefreshVideoReward();
+        }
     }
 
     public override void PerformClickActionsPopup(GameObject button, int id)
@@ -88,20 +134,18 @@
             else
             {
                 // With too few coins, the shop popup is loaded with its coin tab preselected, and
-                // this popup stays open.
+                // this popup stays open; its balance and price colour follow any coins bought.
                 CoinsShopPopup.shopType = ShopType.Coins;
                 AssetsLoader.Load(PopupNames.CoinsShopPopup.ToString());
             }
         }
         if(button.name == "VideoRewardButton")
         {
-            // The button is disabled before the video starts, so only one video can be requested
-            // per popup, even if that video is not finished.
-            videoRewardButton.interactable = false;
-            videoRewardImage.color = new Color(videoRewardImage.color.r, videoRewardImage.color.g,
-                                               videoRewardImage.color.b, 0.5f);
-            videoRewardText.color = new Color(videoRewardText.color.r, videoRewardText.color.g,
-                                              videoRewardText.color.b, 0.5f);
+            // The button is disabled before the video starts, so no second video can be requested
+            // while one is playing. After an unfinished video the player may try again once
+            // another rewarded video is available.
+            videoRequestPending = true;
+            RefreshVideoReward();
             SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
             Advertisements.Instance.ShowRewardedVideo(VideoRewardWasSeen);
         }
@@ -110,7 +154,8 @@
     void VideoRewardWasSeen(bool complete)
     {
         // The rescue is granted only for a completed video; it costs no coins and is not followed
-        // by an interstitial.
+        // by an interstitial. Any callback ends the pending request.
+        videoRequestPending = false;
         if(complete &! videoRewardWasSeen)
         {
             videoRewardWasSeen = true;
@@ -119,5 +164,11 @@
             ClosePopup();
             Advertisements.Instance.HideBanner();
         }
+        else
+        {
+            // An unfinished video leaves the boat where it is; the video option comes back as
+            // soon as a rewarded video is available again.
+            RefreshVideoReward();
+        }
     }
 }
